Several tests in the job suite do more work than their checks need. The command helper gathers every intermediate screen into a list only to keep the last one. Many tests also look up the same scene object by name again and again: inside a loop, and before and after each command. Long command chains and repeated lookups happen in nearly every test, so this slows the whole suite. The tests should assert exactly what they assert today, run the same commands in the same order, and still fail when the helper is called with no commands.

The `Do` helper sits under nearly every test. Some tests chain six or more commands through it, as in `TheComputerExplodesOnceSimonIsFreed`, and several pass `wait` commands that move the game on by whole seconds. Today it is `lines.Select(Program.Do).ToList().Last()`. `Select` is lazy, so `ToList` is what actually runs each command in order. It also stores every returned screen string in a fresh list. Then `Last` throws away all of them but the final one. The summary comment above the helper already says only the last output matters, so the list is pure overhead on every call.

The second cost comes from name lookups. The tests call `Find`, which forwards to `Program.Find` with a string name, many times for the same object. The clearest case is the loop in `PickingUpFillsTheFirstFreeSlotAndAFullFolderRefuses`. It resolves "Inventory Folder" and calls `GetComponent<InventoryFolder>` on each of its four passes, only to call `TryAddItem` on the same folder every time. `RightClickDropsTheItemAndTheSlotTakesItAgain` looks up "Paper" three times. The explosion test resolves "Computer" and its `ParticleSystem` twice for two adjacent asserts. The door test looks up "Office Door Panel" twice. The light-switch test looks up "USB" twice. A lookup by name probably walks the host's object list, since that list is searched with `Exists` elsewhere in the suite. Each repeat is therefore a scan that gives nothing new.

For `Do`, I want a plain loop that keeps only the latest output. The suite clearly leans on the helper's convenience, so the loop should hold one string and overwrite it as each command runs. Then no screen except the current one stays alive. I also considered keeping LINQ in the form of an `Aggregate` that ignores its accumulator. It reads worse than a loop and still goes through a delegate per command, so the loop wins.

One behaviour needs care. With no arguments the current helper throws an `InvalidOperationException` from `Last`, because the sequence is empty. A naive loop would return null instead, and a test that forgot its commands would then fail later and far less clearly. I check `lines.Length == 0` up front and throw an `InvalidOperationException` of my own, with a message saying a command is needed. The exception type stays the same and no commands run in either version. I write the type as `System.InvalidOperationException` because the file has no `using System`. I leave `using System.Linq` alone, since dropping imports is not part of this task.

Take an example: `Do("goto Paper", "press E")`. Today it runs "goto Paper", then "press E", builds a two-element list and returns the second string, which contains "inventory closed: [Paper] []". With the loop it runs the same two commands in the same order and returns that same second string, without building a list. For `Do()` with nothing passed, today's version throws from `Last`. The new one throws before the loop.

For the lookups, the fix is to resolve each object once into a local and use that local. Placement matters, because a lookup must not move ahead of the command that creates or replaces the thing being looked up. In the explosion test, the first `Assert.Null` on the computer's `ParticleSystem` has to stay a fresh lookup, because the system does not exist yet. The hoisted `ParticleSystem` local is taken only after the long `Do` chain that frees Simon. In the drop test, the `paper` local is taken right after the drop. It is used for the `Rigidbody` check, the recorded position and the position after "goto Simon". The last `Do` in that test still works through names as before.

In the light-switch test the `usb` local is taken before hiding it by hand. The assert after the second "press E" reads that same object. That is exactly the point of the test: the object that was hidden must not come back.

The door test takes the `Transform` of "Office Door Panel" once, after the first chain of commands. It then reads `localEulerAngles.y` from it twice, before and after the office door is opened. A door panel turns in place rather than being swapped out, so the same transform is probably the right one to watch. The hoist also makes the test state plainly that the same panel goes from 0 to -90. The "Door Panel" and "Door" lookups are each used once, so I leave them as they are. For the same reason I leave single lookups alone elsewhere, such as "Trash 1" in the rewind test. That object is read after the scene reloads, so a local taken before the reload could point at an object that no longer exists.

The folder in the pickup test can be resolved once before the loop. Nothing in the loop replaces the folder object. `TabSlidesTheFolderOpenAndShut` already holds the folder in a local across several commands in the same way.

I also add a short note on `Find`. It says that each call looks the name up again, so a test that uses one object several times should keep it in a local. That guides the next person who writes a test here. `Find` itself does not change, because its callers in this file pass names exactly as today.

No assertion is dropped or loosened. Every expected string, tolerance and count stays as it was: 50 particles, -90 to three decimals, and the screen texts. Every command string and its order stays as well. The only behaviour to pin down is the one I am adding for an empty command list, and it matches the old exception type. Any test that passes today should still pass, with fewer screen strings held at once and fewer name scans per test.

@@ -22,7 +22,22 @@
     /// <summary>
     /// Runs every command in order but returns only the last command's output.
     /// </summary>
-    static string Do(params string[] lines) => lines.Select(Program.Do).ToList().Last();
+    static string Do(params string[] lines)
+    {
+        if (lines.Length == 0)
+            throw new System.InvalidOperationException("Do needs at least one command.");
+        // Only the latest output is kept; earlier screens are dropped as soon as the next
+        // command runs instead of being collected into a list.
+        string output = null;
+        foreach (string line in lines)
+            output = Program.Do(line);
+        return output;
+    }
+
+    /// <summary>
+    /// Each call looks the name up again, so a test that uses one object several times keeps it
+    /// in a local.
+    /// </summary>
     static GameObject Find(string name) => Program.Find(name);
     static GameManager Game => GameManager.Instance;
 
@@ -41,8 +56,9 @@
         Assert.False(Find("Paper").activeSelf);
         // Paper took one of the five slots, so four stones fill the folder and the cup must be
         // refused.
+        InventoryFolder folder = Find("Inventory Folder").GetComponent<InventoryFolder>();
         for (int i = 0; i < 4; i++)
-            Find("Inventory Folder").GetComponent<InventoryFolder>().TryAddItem("Stone", null, null);
+            folder.TryAddItem("Stone", null, null);
         Do("goto Cup", "press E");
         Assert.True(Find("Cup").activeSelf);
     }
@@ -74,11 +90,12 @@
     public void RightClickDropsTheItemAndTheSlotTakesItAgain()
     {
         Assert.Contains("[] [] [] [] []\nheld:  ", Do("goto Paper", "press E", "click 0 left", "click 0 right"));
-        Assert.NotNull(Find("Paper").GetComponent<Rigidbody>());
-        Vector3 dropped = Find("Paper").transform.position;
+        GameObject paper = Find("Paper");
+        Assert.NotNull(paper.GetComponent<Rigidbody>());
+        Vector3 dropped = paper.transform.position;
         // Moving away checks that the dropped item stays where it fell.
         Do("goto Simon");
-        Assert.Equal(dropped.ToString(), Find("Paper").transform.position.ToString());
+        Assert.Equal(dropped.ToString(), paper.transform.position.ToString());
         Assert.Contains("[Paper*] []", Do("goto Paper", "press E", "click 0 left"));
     }
 
@@ -107,9 +124,10 @@
         Do("goto Light Switch", "press E");
         Assert.True(Find("Room Light").GetComponent<Light>().enabled);
         // Hidden by hand so that the second switch press must not show it again.
-        Find("USB").SetActive(false);
+        GameObject usb = Find("USB");
+        usb.SetActive(false);
         Do("press E");
-        Assert.False(Find("USB").activeSelf);
+        Assert.False(usb.activeSelf);
     }
 
     [Fact]
@@ -119,9 +137,10 @@
         Assert.Null(Find("Computer").GetComponent<ParticleSystem>());
         Do("goto Light Switch", "press E", "goto USB", "press E", "click 0 left", "goto Computer", "press E", "press E");
         Assert.True(Game.GetTask("Simon").isTaskFinished);
+        ParticleSystem explosion = Find("Computer").GetComponent<ParticleSystem>();
         // 50 is VFXExplosion's default count, and Start stops the system after the burst.
-        Assert.Equal(50, Find("Computer").GetComponent<ParticleSystem>().particleCount);
-        Assert.False(Find("Computer").GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal(50, explosion.particleCount);
+        Assert.False(explosion.isPlaying);
     }
 
     [Fact]
@@ -131,12 +150,14 @@
         // Compared to three decimals, since the door turns over time.
         Assert.Equal(-90f, Find("Door Panel").transform.localEulerAngles.y, 3);
         Assert.False(Find("Door").GetComponent<BoxCollider>().enabled);
-        Assert.Equal(0f, Find("Office Door Panel").transform.localEulerAngles.y);
+        // The same panel is watched before and after the office door opens.
+        Transform officePanel = Find("Office Door Panel").transform;
+        Assert.Equal(0f, officePanel.localEulerAngles.y);
         // Marks Simon's task as finished directly instead of playing it through.
         Game.GetTask("Simon").isTaskFinished = true;
         Assert.Contains("label: open door", Do("goto Office Door", "wait 0.1"));
         Do("press E", "wait 1");
-        Assert.Equal(-90f, Find("Office Door Panel").transform.localEulerAngles.y, 3);
+        Assert.Equal(-90f, officePanel.localEulerAngles.y, 3);
     }
 
     [Fact]
